The command set has `set NAME VALUE` but no way to read a control back, so a script can change a slider, toggle or text input without being able to confirm what it holds. Add `get NAME` to return one control's value, and plain `get` to list every active one.

The help text offers `set NAME VALUE`, and nothing in it answers with the value a control holds. Typing `get volume` today matches no case, so it falls to the default branch and returns the list of commands. `state` reports only the board manager's state, or "no level". A script that sets a slider, or wants to know how a toggle starts out, therefore has no direct command to ask with.

I add a `get` case beside `state`, since both are plain queries. Neither should run frames: looking at a value must not move the game on. With a name, `get` looks the object up through `Find`, the same lookup the tests already rely on, and joins the remaining words so a name containing spaces works. Without a name it walks all active objects and prints a name and a value per line, which also shows what there is to ask about. Folding values into the screen print instead would probably alter output that existing scripts compare, so a separate command is safer.

Both forms share one helper that knows the three kinds of control, so they cannot disagree. A progress bar at one half gives `0.5` in the invariant culture whatever the machine's locale, a ticked toggle gives `True`, and an input gives its text. An empty input gives an empty string rather than counting as having no value. With a name, an inactive or unknown object throws "nothing active is called ...", and an object of any other kind throws that it has no value, much as setting one throws that it takes no value. If no active object has a value, the bare form returns an empty string.

The help line has to mention the new command. A test should set each kind of control and read it back, check that the bare form includes those controls, and pin both exceptions. Sliders that snap to steps may return the snapped number, which still has to be checked when choosing test values.

@@ -26,7 +26,8 @@
 			case "drag": LevelInput.Drag(F(p[1])); return ScreenPrint.Text();
 			case "wait": int waited = LevelInput.Wait(p.Length > 1 ? int.Parse(p[1]) : 6000); return "after " + waited + " frames\n" + ScreenPrint.Text();
 			case "state": return Managers.InstanceInitialized() ? Managers.boardManager.state.ToString() : "no level";
-			default: return "commands: screen | frames N | load SCENE | press NAME | gui TEXT | set NAME VALUE | aim DEG | aim X Y | tap [X Y] | drag DX | hold NAME [FRAMES] | wait [N] | back | pause | resume | state | bridge [TEXT] | quit";
+			case "get": return p.Length > 1 ? Get(string.Join(" ", p, 1, p.Length - 1)) : Values();
+			default: return "commands: screen | frames N | load SCENE | press NAME | gui TEXT | set NAME VALUE | get [NAME] | aim DEG | aim X Y | tap [X Y] | drag DX | hold NAME [FRAMES] | wait [N] | back | pause | resume | state | bridge [TEXT] | quit";
 		}
 	}
 
@@ -39,6 +40,26 @@
 		else if (go.GetComponent<UIToggle>() is UIToggle toggle) toggle.value = bool.Parse(value);
 		else if (go.GetComponent<UIInput>() is UIInput input) input.value = value;
 		else throw new ArgumentException(name + " takes no value");
+	}
+
+	// Reads the value of a slider, toggle or text input.
+	public static string Get(string name) {
+		GameObject go = Find(name) ?? throw new ArgumentException("nothing active is called " + name);
+		return Value(go) ?? throw new ArgumentException(name + " has no value");
+	}
+
+	// Every active object with such a value, a line each: its name, then the value.
+	static string Values() {
+		var lines = new System.Text.StringBuilder();
+		foreach (GameObject go in EngineDriver.AllObjects())
+			if (go.activeInHierarchy && Value(go) is string value) lines.AppendLine(go.name + " " + value);
+		return lines.ToString().TrimEnd();
+	}
+
+	static string Value(GameObject go) {
+		if (go.GetComponent<UIProgressBar>() is UIProgressBar bar) return bar.value.ToString(CultureInfo.InvariantCulture);
+		if (go.GetComponent<UIToggle>() is UIToggle toggle) return toggle.value.ToString();
+		return go.GetComponent<UIInput>() is UIInput input ? input.value ?? "" : null;
 	}
 
 	// Presses the active object with that name (or path) that a finger can touch: one with a collider or button (a checkbox
